When a problem report is sent, the choice between a real log archive and the placeholder text is made again for each thing that depends on it: the bytes, the content type, the file name and the flag sent to the server. These have to agree, yet nothing ties them together. The text fields of the form and the reference prefix are also spelled out repeatedly. Please make that choice in one place and remove the repetition, so that a later change cannot leave the form contradicting itself. What is sent, returned, logged and thrown must stay exactly as it is.

The sending code starts by turning `archivePath` into a boolean, `includeLogs`, and then asks that boolean the same question four times. It decides whether to read the file or encode `NoLogsText`, whether the content type is `application/zip` or `text/plain`, whether the file name comes from the path or is `no-logs.txt`, and whether the `include_logs` field is `1` or `0`. Each answer is right today, but they are one decision scattered over two stretches of the method.

The scattering also costs something in null handling. Because the knowledge that the path is present lives in a separate boolean, the compiler cannot follow it, and `archivePath!` appears twice to silence the warning. Those two suppressions hold only as long as `includeLogs` keeps meaning exactly "the path is not null". If someone later gives the flag another condition, the compiler has nothing to say about it.

The simplest cure is to make the decision once and carry the result around as one value. I want a small private record, `LogFile`, holding the bytes, the file name, the media type and whether it is an archive. `LoadLogFileAsync` builds it with a plain null check: the null branch returns the placeholder set, and the other branch reads the archive. After that check the compiler knows the path is not null, so both suppressions go away by themselves.

I considered keeping the boolean and only pulling the content type and file name into locals next to the byte array. That gathers the conditionals but does not reduce them, and it leaves four loose variables that are only correct as a set. A record says that they belong together, and the two construction sites can be read side by side. It stays private and nested because nothing outside the class has a reason to handle it.

The form itself has a second, milder repetition. Four text parts each construct a `StringContent` with `Encoding.UTF8` and then give the field name at the end, after the closing parenthesis of the inner call. A helper, `AddText`, puts the name first and the value second, so the field list reads like a list. The `platform_details` part differs only in its `application/json` media type, so an optional parameter covers it. Its default is `text/plain`, which is what the two-argument `StringContent` constructor uses anyway, so the part headers do not move.

I am leaving the form construction inside the lambda. The comment above it says that new content is built on each call and that no file is read there, and both points have to survive, since a content object generally cannot be sent twice. The archive is loaded before the call to `PostMultipartAsync`, and the lambda only wraps the bytes already held in `logFile`. Moving the load into the factory would shorten the method slightly but break that promise, so I rule it out.

With a null path, the present lines give `includeLogs` as false, 19 bytes of placeholder text, `text/plain`, `no-logs.txt` and an `include_logs` value of `0`. The new lines produce one `LogFile` with those same bytes, name and type and `IsArchive` false, and the field is again `0`. With a path ending in `logs.zip`, both versions read the file, send it as `application/zip` under the name `logs.zip`, and set the field to `1`. The log message receives the same boolean and the same byte count in either case.

An empty string as the path deserves a thought, because it is tempting to treat it like null while tidying. Today it counts as an archive, and `File.ReadAllBytesAsync` rejects it with an exception. I keep the test as strictly `is null`, so that still happens instead of a report quietly going out without its logs. A missing file or a cancelled read also fails at the same moment as before, ahead of the platform lookup and the serialisation of the details. The file name is now taken right after the read instead of inside the factory, which makes no difference to the outcome.

The response check has the same flavour of repetition: `response.Data` is examined once for validity and then dereferenced again for each use of the reference and the log id. A property pattern can test `Success` and `IsValid` and bind `data` in one go. It rejects the same cases as the present condition: a null response, a `Success` that is not true, null data, and data not marked valid. The exception and its fallback text, "The server did not accept the report.", stay as they are, and `response?.Message` must keep its null-conditional because the response may still be null in that branch.

Finally, `ReferenceFor` writes the literal `CLV-` in both of its returns. I give it a name, `ReferencePrefix`, and leave the two branches alone. For 0 the first return gives `CLV-0` before and after; for 1295 the digits are `ZZ`, padded to `00ZZ`, giving `CLV-00ZZ` both ways. Folding both branches into one expression is possible, but the early return for ids of zero or less is already clear, and rearranging it would gain nothing.

Little else needs to follow. The problem reporter creates this service with an `AuthService` and awaits the result, and neither the constructor nor the signature of `SendAsync` changes, so it carries on untouched. `NoLogsText` stays public with the same value. The header comment should mention that `LoadLogFileAsync` now supplies the archive or the placeholder, since that is where a reader will look for the choice.

A test worth having would capture the form built for a null path and for a small temporary archive, and compare the file name, media type, bytes and `include_logs` value as a group in each case. It should also pin that the three plain fields are `text/plain` in UTF-8, that `platform_details` is `application/json`, and that an empty description produces no `description` part at all. Invoking the factory twice and checking for two separate, equal forms would guard the rebuild on each call. For the references, 0 and 1295 cover both branches.

@@ -1,9 +1,9 @@
 /*
  * Sends a problem report to the team's log-upload endpoint as a multipart form and returns a
- * reference string for it. SendAsync checks and trims the input, reads the whole log archive into
- * memory, or uses a short placeholder text when there is no archive, and then passes
- * PostMultipartAsync a factory that builds the form. The server's reference is returned when it
- * provides one; otherwise ReferenceFor derives one from the numeric log id.
+ * reference string for it. SendAsync checks and trims the input, has LoadLogFileAsync supply either
+ * the whole log archive in memory or a short placeholder text when there is no archive, and then
+ * passes PostMultipartAsync a factory that builds the form. The server's reference is returned when
+ * it provides one; otherwise ReferenceFor derives one from the numeric log id.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -27,6 +27,13 @@
 
     public const string NoLogsText = "Logs not included.\n";
 
+    private const string ReferencePrefix = "CLV-";
+
+    /// <summary>
+    /// The file part of the form: the log archive, or the placeholder text when there is none.
+    /// </summary>
+    private sealed record LogFile(byte[] Bytes, string FileName, string MediaType, bool IsArchive);
+
     public async Task<string> SendAsync(
         string teamId,
         string description,
@@ -47,17 +54,12 @@
             description = description[..MaxDescriptionLength];
         }
 
-        bool includeLogs = archivePath is not null;
-        // A missing archive is signalled by a null path; the placeholder text is then sent as a
-        // plain-text file named "no-logs.txt".
-        byte[] file = includeLogs
-            ? await File.ReadAllBytesAsync(archivePath!, cancellationToken)
-            : Encoding.UTF8.GetBytes(NoLogsText);
+        LogFile logFile = await LoadLogFileAsync(archivePath, cancellationToken);
         string platform = auth.Context.Platform.Platform;
         string detailsJson = JsonSerializer.Serialize(details);
 
         Logger.Info("[REPORT] Sending a problem report (logs: {Included}, {Bytes} bytes)",
-            includeLogs, file.Length);
+            logFile.IsArchive, logFile.Bytes.Length);
         // The factory builds new content on each call from values captured beforehand, so no file
         // is read inside it. The description part is left out when it is empty after trimming.
         LogUploadResponse? response = await PostMultipartAsync<LogUploadResponse>(
@@ -65,19 +67,16 @@
             () =>
             {
                 MultipartFormDataContent content = new();
-                ByteArrayContent fileContent = new(file);
-                fileContent.Headers.ContentType = new MediaTypeHeaderValue(
-                    includeLogs ? "application/zip" : "text/plain");
-                content.Add(fileContent, "log_file",
-                    includeLogs ? Path.GetFileName(archivePath!) : "no-logs.txt");
-                content.Add(new StringContent(platform, Encoding.UTF8), "platform");
-                content.Add(new StringContent(includeLogs ? "1" : "0", Encoding.UTF8), "include_logs");
+                ByteArrayContent fileContent = new(logFile.Bytes);
+                fileContent.Headers.ContentType = new MediaTypeHeaderValue(logFile.MediaType);
+                content.Add(fileContent, "log_file", logFile.FileName);
+                AddText(content, "platform", platform);
+                AddText(content, "include_logs", logFile.IsArchive ? "1" : "0");
                 if (description.Length > 0)
                 {
-                    content.Add(new StringContent(description, Encoding.UTF8), "description");
+                    AddText(content, "description", description);
                 }
-                content.Add(new StringContent(detailsJson, Encoding.UTF8, "application/json"),
-                    "platform_details");
+                AddText(content, "platform_details", detailsJson, "application/json");
                 return content;
             },
             Timeout,
@@ -85,14 +84,14 @@
 
         // A failed call, a Success other than true, or data not marked valid all throw, using the
         // server's message when it sent one.
-        if (response?.Success != true || response.Data?.IsValid != true)
+        if (response is not { Success: true, Data: { IsValid: true } data })
         {
             throw new HttpRequestException(response?.Message ?? "The server did not accept the report.");
         }
 
-        string reference = string.IsNullOrWhiteSpace(response.Data.Reference)
-            ? ReferenceFor(response.Data.LogId)
-            : response.Data.Reference;
+        string reference = string.IsNullOrWhiteSpace(data.Reference)
+            ? ReferenceFor(data.LogId)
+            : data.Reference;
         Logger.Info("[REPORT] Problem report sent: {Reference}", reference);
         return reference;
     }
@@ -106,7 +105,7 @@
     {
         if (logId <= 0)
         {
-            return "CLV-" + logId.ToString(CultureInfo.InvariantCulture);
+            return ReferencePrefix + logId.ToString(CultureInfo.InvariantCulture);
         }
 
         StringBuilder digits = new();
@@ -115,6 +114,31 @@
             digits.Insert(0, "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ"[(int)(value % 36)]);
         }
 
-        return "CLV-" + digits.ToString().PadLeft(4, '0');
+        return ReferencePrefix + digits.ToString().PadLeft(4, '0');
+    }
+
+    /// <summary>
+    /// Reads the whole archive into memory. A missing archive is signalled by a null path; the
+    /// placeholder text then stands in as a plain-text file named "no-logs.txt".
+    /// </summary>
+    private static async Task<LogFile> LoadLogFileAsync(
+        string? archivePath, CancellationToken cancellationToken)
+    {
+        if (archivePath is null)
+        {
+            return new LogFile(Encoding.UTF8.GetBytes(NoLogsText), "no-logs.txt", "text/plain", false);
+        }
+
+        byte[] bytes = await File.ReadAllBytesAsync(archivePath, cancellationToken);
+        return new LogFile(bytes, Path.GetFileName(archivePath), "application/zip", true);
+    }
+
+    /// <summary>
+    /// Adds one UTF-8 text field to the form.
+    /// </summary>
+    private static void AddText(
+        MultipartFormDataContent content, string name, string value, string mediaType = "text/plain")
+    {
+        content.Add(new StringContent(value, Encoding.UTF8, mediaType), name);
     }
 }
